A barefaced housing joint takes a width and a depth, but it accepts any values. A zero, negative, NaN or infinite width or depth is stored without complaint. The problem only shows up later, when the cross-section map is built from those values and the housing geometry comes out wrong, far from where the bad value came in. The joint should reject such dimensions as soon as it is constructed. Callers should also be able to read the configured width and depth back from the joint.

Today the constructor copies `width` and `depth` straight into the private readonly fields `_width` and `_depth` with no checks. The only places that read them are `Create`, which forwards them to a fresh instance, and `GenerateCrossSection`, which hands them to `CrossSectionFactory.CreateBarefacedHousingMap`. So a bad dimension travels silently from construction into the cross-section map. The housing there is probably cut from those numbers directly. A negative width would probably flip the recess, and a NaN would spread through every coordinate it touches. None of that points back to the argument that caused it.

The fix belongs in the constructor, because that is the single entry point where both values arrive. `Create` also goes through the same constructor, so any joint it spawns is covered too. A housing with zero width or zero depth is not a housing at all; at best it is a butt joint. So I require both values to be strictly positive and finite. I write the test as `!(width > 0) || double.IsInfinity(width)`, and the same for depth. The negated comparison matters for NaN: `width > 0` is false for NaN, so NaN is rejected. A plain `width <= 0` would let NaN through. `double.IsInfinity` handles both infinities. On failure I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation. That needs `System`, so the file gains that using alongside `System.Linq`.

I could instead leave construction alone and check inside `GenerateCrossSection`, reporting through the `Messenger`. But that repeats the current flaw of surfacing the error late. It would also tie the check to how the messenger reports things, which I only know from this one call. Failing at construction is clearer, and it matches the fact that the values are readonly and can never be corrected afterwards.

The second part is read access. The width and depth are currently private, so anything that inspects a joint cannot tell what housing it will produce. I add read-only `Width` and `Depth` properties backed by the existing fields. I use explicit getters rather than newer property syntax, to stay safe with whatever language version the project targets. `Create` and `GenerateCrossSection` then read through these properties, so there is one public face for the dimensions. The behaviour of both methods is unchanged: same values, same key 0, same argument order to the factory. I also update the comments: the field summary now names the properties, and the width and depth parameter docs state the new requirement and the exception.

Two examples. Take `new BarefacedHousingJoint(0, 0, 0, 0, true, 0.0175, 0.5, 0.5)`, the form the joint tests already use. Today it stores 0.5 and 0.5. Afterwards it still constructs, and `Width` and `Depth` both return 0.5. Now take width -0.5 with depth 0.5. Today that constructs fine and only misbehaves inside the factory later. Afterwards the constructor throws `ArgumentOutOfRangeException` for "width" with actual value -0.5. A depth of `double.NaN` is likewise accepted today and rejected afterwards.

Edge cases. The `gap` and `extension` parameters belong to the base class and may well be zero, so I leave them alone. The check does not depend on part thickness, so a depth larger than the board is still accepted. That relation would need the parts, which only exist once the joint is connected, and it can come later. The order of the field assignments stays as it is and happens only after both checks pass.

Tests should show that the existing 0.5/0.5 construction still works and exposes both values through the new properties, and that `Create` copies them to the new joint. They should also cover each rejected case for each parameter: zero, a negative value, NaN, positive infinity and negative infinity, each raising `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BradeNor.Simulation;
 
@@ -9,10 +10,26 @@
     public class BarefacedHousingJoint : SimpleJoint
     {
         /// <summary>
-        /// Joint width and depth, which Create copies to new joints.
+        /// Joint width and depth, exposed through Width and Depth and copied to new joints by Create.
         /// </summary>
         private readonly double _width;
         private readonly double _depth;
+
+        /// <summary>
+        /// The width of the housing. Always positive and finite.
+        /// </summary>
+        public double Width
+        {
+            get { return _width; }
+        }
+
+        /// <summary>
+        /// The depth of the housing (from inner side to outer side!). Always positive and finite.
+        /// </summary>
+        public double Depth
+        {
+            get { return _depth; }
+        }
 
         /// <summary>
         /// Creates a new Joint Object.
@@ -23,11 +40,17 @@
         /// <param name="extension">Segment extension at ends of the joint path.</param>
         /// <param name="joinCoplanarParts">Should neighbouring parts with parallel normals joint coplanar or maintain a relative angel with each other?</param>
         /// <param name="angleTolerance">Angle Tolerance.</param>
-        /// <param name="width">The width of the joint</param>
-        /// <param name="depth">The depth of the joint (from inner side to outer side!)</param>
+        /// <param name="width">The width of the joint. Must be positive and finite.</param>
+        /// <param name="depth">The depth of the joint (from inner side to outer side!). Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when width or depth is zero, negative, NaN or infinite.</exception>
         public BarefacedHousingJoint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts, double angleTolerance, double width, double depth) :
             base(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance)
         {
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", width, "The width of a barefaced housing joint must be a positive, finite value.");
+            if (!(depth > 0) || double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth of a barefaced housing joint must be a positive, finite value.");
+
             _depth = depth;
             _width = width;
         }
@@ -37,7 +60,7 @@
         /// </summary>
         public override Joint Create(int edgeIndex)
         {
-            return new BarefacedHousingJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _width, _depth);
+            return new BarefacedHousingJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, Width, Depth);
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         /// </summary>
         internal override void GenerateCrossSection(ref Messenger messenger)
         {
-            CrossSectionMaps.Add(0, CrossSectionFactory.CreateBarefacedHousingMap(ref messenger, Parts.Values.ToArray(), this, Config, JoinCoplanarParts, Gap, Extension, _width, _depth, AngleTolerance));
+            CrossSectionMaps.Add(0, CrossSectionFactory.CreateBarefacedHousingMap(ref messenger, Parts.Values.ToArray(), this, Config, JoinCoplanarParts, Gap, Extension, Width, Depth, AngleTolerance));
         }
 
         /// <summary>
